The delete confirmation on a save row stays open until someone answers it. A player can click delete on one row, wander off, then click delete on another, and the list ends up with several rows waiting to erase a save on a single click.

Only one row should ask for confirmation at a time: starting a delete or opening the settings on another row should close it. An unanswered confirmation should also close by itself about five seconds after the pointer was last over the row, but never while the pointer rests there. Closing this way must delete nothing.

Deleting a save is a two-step action. TryToDeleteSaveFile hides the default container and the delete icon and shows the confirmation container. That is all it does. Nothing in it records that a confirmation is open, when it opened, or whether another row is already in the same state, so each row sits in its confirmation view independently until one of its own buttons is used.

That weakens the protection the second click is meant to give. The first click is supposed to express intent and the second to confirm it moments later. If the first happened minutes ago on a row the player has since forgotten, the second is effectively a one-click delete. With several rows left that way the risk multiplies, and the name of the save does not help: nameText is created under the default container, which is exactly what gets hidden during confirmation.

Two rules cover this. First, at most one row may be awaiting an answer. Second, an unanswered question expires. For the first, the rows need to know about one another, and a static reference to the row currently asking is the smallest thing that does it. The selector could coordinate instead, but it would then need to learn about a view state that belongs entirely to the row, and its public surface would grow for it. A static field keeps the matter inside SaveFileDisplayer.

When TryToDeleteSaveFile runs, it first closes the confirmation of any other row, then claims the reference and sets a deadline. I want the same closing step in OnClickSettings, since opening the settings of another save is an equally clear sign that the player has moved on. The row's own settings button lives in the default container, which is hidden while it is asking, so comparing against other rows is enough there. SelectSaveFile can stay as it is; loading a save most likely leaves this menu anyway.

Resetting the view already has one home, the method that turns the default container and icon back on and the confirmation container off. Releasing the static reference belongs in the same place. Start goes through it as well, as does every automatic close, so the reference and the visible state cannot drift apart. The release has to be conditional on the reference being this row, otherwise the Start of a freshly created row would silently disown a confirmation open elsewhere, and that one would never expire.

For the expiry I prefer a deadline checked in Update over a coroutine. A coroutine stops when its object is deactivated, so a menu hidden mid-countdown would come back with the confirmation stuck open. A deadline survives that: if the menu is reopened after it has passed, the first Update closes the row. If it is reopened sooner, the remaining seconds still apply. I read Time.unscaledTime so that the countdown does not depend on the time scale. Rows that are not asking leave Update after one comparison.

A fixed five seconds from the click would be unkind to someone still deciding with the cursor on the buttons. So while the pointer is over the row, Update keeps pushing the deadline forward, and the five seconds effectively begin when it leaves. PointerEnter is already registered in Start through EventsHelpers, so I register PointerExit the same way and keep a flag. OnHovered must set the flag before the planet lookup, independently of whether there is a planet or a terraformation unit, because rows without a unit need the hold just as much.

Two lifecycle details matter. A row deactivated under the pointer may never receive its exit event, which would leave the flag true and hold the confirmation open forever after the menu returns, so OnDisable clears it. I do not toggle the containers there, because switching children while the parent is itself being deactivated is asking for trouble in Unity. OnDestroy drops the static reference if it points at the dying row, so a rebuilt list or a scene change does not keep a destroyed component around.

Take a concrete sequence. Row A's delete is clicked at 10 seconds of unscaled time and the pointer leaves the row at 12. Today its confirmation is still open at 60. With the new behaviour the last hovered Update puts the deadline at roughly 17, and the first Update at or after that restores the row. If instead row B's delete is clicked at 13, today both rows ask at once; afterwards A returns to its normal view in that same click and only B asks. If the pointer never leaves A, its confirmation is still there at 60, as intended.

One subtle case is the pointer losing its target when the delete icon disappears from under it. Depending on how the row is laid out, that may count as leaving. The deadline is set at the click regardless, so the player still has five seconds to reach the buttons, and touching the row again resumes the hold. Input without a pointer simply gets the plain five seconds.

The public methods keep their names and signatures, so the buttons wired to them in the intro scene need no changes. A test should pin down that a second row's delete closes the first, that opening settings elsewhere does too, that expiry restores all three objects without deleting the save, that hovering prevents expiry, and that a new row starting up leaves another row's confirmation open. I would also check that a row deactivated while hovered can still expire once it is active again.

@@ -2,7 +2,8 @@
  * One row in the save list. SaveFilesSelector instantiates it and calls SetData, and the row then
  * calls back into that selector to load its save, delete it or show its settings. Hovering the row
  * recolors the intro planet with the save's terraformation value, and deleting takes two clicks
- * through a confirmation container.
+ * through a confirmation container. Only one row asks for confirmation at a time, and an unanswered
+ * confirmation closes by itself once the pointer has been away from the row for a few seconds.
  */
 using GameOptionsUtility;
 using SpaceCraft;
@@ -24,6 +25,15 @@
         string saveFileName;
         bool isCorrupted = false;
         WorldUnit terraformationUnit;
+
+        // Seconds an unanswered delete confirmation stays open once the pointer is off the row.
+        const float DeleteConfirmationDuration = 5f;
+        // The one row that currently asks for a delete confirmation, or null. Shared by all the rows.
+        static SaveFileDisplayer rowAwaitingConfirmation;
+        // In unscaled time, so the countdown does not depend on the time scale.
+        float confirmationDeadline;
+        bool isPointerOver = false;
+
         /// <summary>
         /// SetData is called right after instantiation, before Start runs, so Start only resets the
         /// containers and registers the hover behaviours; the texts set by SetData are kept.
@@ -33,6 +43,7 @@
             ShowOriginalContent();
             
             EventsHelpers.AddTriggerEvent(gameObject, EventTriggerType.PointerEnter, OnHovered, null, null, 0);
+            EventsHelpers.AddTriggerEvent(gameObject, EventTriggerType.PointerExit, OnPointerLeft, null, null, 0);
             gameObject.AddComponent<EventHoverIncrease>().SetHoverGroupEvent(new Vector3(0.02f, 0.02f, 0.02f));
         }
 
@@ -72,6 +83,10 @@
 
         public void TryToDeleteSaveFile()
         {
+            CloseOtherConfirmation();
+            rowAwaitingConfirmation = this;
+            confirmationDeadline = Time.unscaledTime + DeleteConfirmationDuration;
+
             defaultContainer.gameObject.SetActive(false);
             confirmDeleteContainer.SetActive(true);
             deleteIcon.SetActive(false);
@@ -91,15 +106,66 @@
             defaultContainer.SetActive(true);
             confirmDeleteContainer.SetActive(false);
             deleteIcon.SetActive(true);
+            // Another row may be the one asking, and its confirmation must keep its countdown.
+            if (rowAwaitingConfirmation == this)
+            {
+                rowAwaitingConfirmation = null;
+            }
+        }
+
+        void CloseOtherConfirmation()
+        {
+            if (rowAwaitingConfirmation != null && rowAwaitingConfirmation != this)
+            {
+                rowAwaitingConfirmation.ShowOriginalContent();
+            }
+        }
+
+        void Update()
+        {
+            if (rowAwaitingConfirmation != this)
+            {
+                return;
+            }
+            if (isPointerOver)
+            {
+                // The countdown only starts once the pointer leaves the row.
+                confirmationDeadline = Time.unscaledTime + DeleteConfirmationDuration;
+            }
+            else if (Time.unscaledTime >= confirmationDeadline)
+            {
+                ShowOriginalContent();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A row hidden under the pointer may never get its exit event.
+            isPointerOver = false;
+        }
+
+        void OnDestroy()
+        {
+            if (rowAwaitingConfirmation == this)
+            {
+                rowAwaitingConfirmation = null;
+            }
         }
 
         public void OnClickSettings()
         {
+            CloseOtherConfirmation();
             saveFilesSelector.ShowSettingsForFile(saveFileName);
+        }
+
+        void OnPointerLeft(EventTriggerCallbackData eventTriggerCallbackData)
+        {
+            isPointerOver = false;
         }
 
         void OnHovered(EventTriggerCallbackData eventTriggerCallbackData)
         {
+            isPointerOver = true;
             IntroChangePlanet introChangePlanet = FindObjectOfType<IntroChangePlanet>();
             if (introChangePlanet != null && terraformationUnit != null)
             {
